The red trail lock on board patches is fragile. When a red player crosses a patch that is already locked, the patch is listed again in that player's immune list. Each listing is counted down every turn, so patches the trail crosses repeatedly unlock sooner than the slider says. After the lock ends, the patch keeps pointing at the red player and cleans up after itself on every frame. Green growth can also choose a locked neighbour, which ignores the change, so that growth step is lost. The lock should last exactly the slider duration, end cleanly once, and never absorb growth.

Today the lock lives in three places. OnTriggerEnter sets RedPlayer, immunityDuration and canChange, then calls Add on the player's ImmuneTrackers list with this.gameObject. Update releases the lock. Grow chooses a neighbour without checking the lock at all. Each part handles its piece of the lifecycle on its own terms, and the gaps between them cause the problems.

The first problem is the duplicate listing, and the existing comment already admits it: re-entering while immune adds the tracker again, and each entry is decremented every turn. PlayerMethods decrements it.immunityDuration and clamps it to trailImmunity.value, most likely in a loop over ImmuneTrackers. A patch listed twice therefore loses two per turn. Take a slider value of 3 and a patch the trail crosses twice before the next red turn. Now the patch is listed twice, goes from 3 to 1 after one turn, and unlocks after two turns. What the slider promises is 3 after the last crossing, then 2, then 1, then release after three turns. The fix is to list a tracker at most once and let a re-entry only refresh immunityDuration to the slider value.

The second problem is in Update. Whenever immunityDuration <= 0, it sets canChange to true and, if RedPlayer is not null, removes the tracker from that player's list. Nothing ever clears RedPlayer. So every unlocked tracker that was ever locked calls GetComponent and runs a list Remove on every frame for the rest of the game. It also keeps a reference to a player it no longer belongs to. I want the release to happen once. The condition becomes "duration is used up and the tracker is still locked or still attached". When that holds, a single release routine sets canChange back to true, removes the tracker from the list and sets RedPlayer to null. A fresh tracker starts with duration 0, canChange true and no RedPlayer, so it never enters the release at all, and it stays changeable at once as the comment says.

The removal loops on Remove until it returns false, instead of removing a single instance. Old scenes, or any path outside this class, might still leave duplicates, and the release should leave none behind. I avoid RemoveAll because ImmuneTrackers is probably a List<GameObject> but I'd rather not depend on that. Add, Remove and Contains with a GameObject argument are all the code needs, and Add and Remove are already called on it that way.

There is also a case where a second red player's trail crosses a patch that the first red player still has locked. Today RedPlayer is simply overwritten and the patch is added to the second player's list. It stays in the first player's list as well, where it is still decremented. The new lock routine first detaches the tracker from the previous owner when the owner changes. After that, exactly one list holds the tracker and exactly one countdown applies.

The third problem is in Grow. It collects every neighbouring tracker whose trackerColor is not green, picks one at random and calls ChangePatchColor(Color.green). ChangePatchColor silently does nothing when canChange is false. Suppose a green tracker sits next to one locked red patch and one free blue patch. Half the time it picks the red patch, the call is a no-op, and that growth step is lost. With the change the candidate list only holds neighbours that are not green and whose canChange is true, so the blue patch is chosen every time. I filter on canChange itself rather than on immunityDuration. It is exactly the check ChangePatchColor makes, so any tracker Grow picks really turns green. If every neighbour is green or locked, the list is empty and nothing happens, as today. I also fetch the InnerTracker component once per collider and use it for both checks.

I keep the lock as a private pair of methods inside the class: one that locks for a duration and one that releases. I could have tightened each existing call site separately, but then the "listed once, one owner, released once" rule would again be spread across OnTriggerEnter and Update, which is where it went wrong. Public names stay as they are. trackerColor, canChange, immunityDuration, RedPlayer and ChangePatchColor keep their meaning, PlayerMethods can still read, clamp and decrement immunityDuration, and Rune still calls ChangePatchColor and gets the same effect.

Some effects are visible to callers. RedPlayer now becomes null once a lock ends, where before it kept the last red player. A patch appears in ImmuneTrackers at most once, so patches crossed repeatedly stay locked for the full slider duration. Grow no longer spends its step on a locked neighbour. A locked patch still rejects ChangePatchColor(Color.blue) and keeps red. canChange is still false while locked and true once the duration has run out and Update has run, so the scene tests that check those fields should still hold. The removal still happens inside Update, as before, so it doesn't happen while PlayerMethods is iterating its list.

One edge case is a slider value of 0. The patch is locked and listed with duration 0, and the next Update releases it, just as the current Update would. Another is a red player being destroyed. Unity's null check on RedPlayer then fails and the release simply sets canChange without touching a list. The comment on RedPlayer and the comments in OnTriggerEnter and Grow have to change with the behaviour, because the duplicate-listing remark would otherwise be false.

A test should enter the same tracker twice with a red player and assert that ImmuneTrackers contains it once. It should run one decrement and assert the tracker is still locked when the slider is above 1. After the release it should check that RedPlayer is null and the list no longer holds the tracker. For Grow, a test should place a green tracker between a locked red patch and a free one and assert that only the free one ever turns green.

@@ -12,6 +12,8 @@
     public bool canChange;
 
     public float immunityDuration;
+    // The red player whose ImmuneTrackers list holds this tracker while it is locked; null
+    // otherwise.
     public GameObject RedPlayer;
 
     // Start is called before the first frame update
@@ -28,12 +30,10 @@
     void Update()
     {
         // Only RedUpdate counts immunityDuration down. It starts at 0, so new trackers are
-        // changeable at once.
-        if(immunityDuration <= 0)
+        // changeable at once. The lock is released a single time, when the count runs out.
+        if(immunityDuration <= 0 && (!canChange || RedPlayer != null))
         {
-            canChange = true;
-
-            if (RedPlayer != null) RedPlayer.GetComponent<PlayerMethods>().ImmuneTrackers.Remove(this.gameObject);
+            ReleaseTrailLock();
         }
     }
 
@@ -49,12 +49,9 @@
             // of the red's trail immunity slider presently.
             if (player.targetColor == Color.red)
             {
-                RedPlayer = other.gameObject;
-                immunityDuration = player.trailImmunity.value;
-                canChange = false;
-                // Re-entering while immune adds this tracker again, and each entry is then
-                // decremented every turn.
-                player.ImmuneTrackers.Add(this.gameObject);
+                // Re-entering while immune only refreshes the duration; the tracker is never
+                // listed twice, so it counts down one step per turn.
+                LockByTrail(other.gameObject, player.trailImmunity.value);
             }
         }
     }
@@ -68,6 +65,44 @@
         }
     }
 
+    // Locks this tracker against color changes for the given number of red turns. It is held by
+    // exactly one red player's ImmuneTrackers list, at most once.
+    void LockByTrail(GameObject redPlayer, float duration)
+    {
+        if (RedPlayer != null && RedPlayer != redPlayer)
+        {
+            RemoveFromImmuneList(RedPlayer);
+        }
+
+        RedPlayer = redPlayer;
+        immunityDuration = duration;
+        canChange = false;
+
+        var immuneTrackers = redPlayer.GetComponent<PlayerMethods>().ImmuneTrackers;
+        if (!immuneTrackers.Contains(this.gameObject))
+        {
+            immuneTrackers.Add(this.gameObject);
+        }
+    }
+
+    // Ends the trail lock: the tracker becomes changeable and leaves its red player's list.
+    void ReleaseTrailLock()
+    {
+        canChange = true;
+
+        if (RedPlayer != null)
+        {
+            RemoveFromImmuneList(RedPlayer);
+            RedPlayer = null;
+        }
+    }
+
+    void RemoveFromImmuneList(GameObject redPlayer)
+    {
+        var immuneTrackers = redPlayer.GetComponent<PlayerMethods>().ImmuneTrackers;
+        while (immuneTrackers.Remove(this.gameObject)) { }
+    }
+
     public void Grow()
     {
         // The collider checks for all other trackers that are in a certain radius of the one
@@ -77,10 +112,12 @@
         foreach(Collider collider in hitColliders)
         {
             // For each tracker around me... add it to the "valid colliders" list if it isn't
-            // green.
+            // green and isn't locked by a red trail, since a locked tracker would ignore the
+            // change and the growth step would be lost.
             if(collider.CompareTag("Tracker"))
             {
-                if(collider.gameObject.GetComponent<InnerTracker>().trackerColor != Color.green)
+                InnerTracker neighbour = collider.gameObject.GetComponent<InnerTracker>();
+                if(neighbour.trackerColor != Color.green && neighbour.canChange)
                 {
                     validColliders.Add(collider);
                 }
